The previously selected number of an equipment view model cannot be relied on. Setting a number directly leaves it untouched. Selecting the same number again, or unselecting equipment that is already unselected, overwrites the real previous number. The detail page opened by a long press starts again from 0 even though it shows the same equipment.

We want the number to be right for every change made through the view model, and shared with that detail page. Screens should also be able to follow it as it changes and to return equipment to it. Existing callers must keep working.

LastSelectedNumber is meant to say which number the equipment held before its latest change. In the present code it is a plain int field that only two methods write: Selected and Unselected both copy SelectedNumber into it and then call the equipment. SetSelectNumber also changes the number, but it forwards straight to the equipment and records nothing. The view model therefore has three ways to change one value, and only two of them keep its history.

That gap matters because SetSelectNumber is in real use: the slide list view calls it on these view models, and it also tests whether SelectedNumber is above 0. Take equipment selected as 5 from a fresh view model, so the recorded number is 0. SetSelectNumber(4) moves the equipment to 4, yet LastSelectedNumber still says 0. With the new lines the same call records 5 first and then passes 4 on.

The second weakness is that Selected and Unselected record without asking whether anything changes. Suppose the equipment holds 2 and Selected(5) is called, so LastSelectedNumber is 2. Calling Selected(5) again today copies 5 over the 2, and the previous number now equals the current one. The new lines compare the held number with the requested one, find both are 5 and leave the 2 alone.

Unselected has the same fault in a more awkward form. Selected as 3 and then unselected, the view model reports 3, as its comment promises. A second Unselected call reads the number again, which is probably 0 by then, and the 3 is lost. I record in Unselected only while SelectedNumber is above 0, so the second call still reaches the equipment but keeps the 3. The threshold is the one the list view already uses, so I am not inventing a new meaning for the number.

The third gap is the detail page. A long press on ordinary equipment binds a new view model built from the same equipment and characters. SelectedNumber agrees on both sides because it reads from the equipment, while the previous number starts again at 0 on the new object. If the list side reports 3, the page reports 0 for the very same equipment, and nothing recorded on the page ever gets back to the list side.

I considered deriving the previous number from the equipment's own ChangeSelectNumber stream, which would also catch changes made elsewhere. That would mean subscribing in the constructor, and the equipment probably outlives many of these view models, so each would need a clear end of life that the class does not have today. I would also be relying on when that stream fires and whether it replays a value. Recording at the three methods that make the change needs neither assumption.

For sharing, I turn the int into an IntReactiveProperty and let the detail view model receive the same instance through a private constructor. The public constructor keeps its two parameters and passes a fresh property starting at 0, so the gacha thumbnail view model, which builds one of these with equipment and characters, compiles and behaves as before. Keeping the three-parameter constructor private means no outside caller can join two view models over different equipment by mistake.

I could have shared the whole view model instead, binding this to the detail page. That would also merge the grey-out flag, which the present comment describes as separate for that page. A list greys out items for its own reasons and the page should not inherit that, so only the recorded number is shared and the comment there says so.

Using a reactive property also gives screens a way to follow the value without another field. I expose it as an observable through ChangeLastSelectedNumber, named in the same manner as ChangeSelectNumber, so callers cannot write to it. A new subscriber receives the current value at once and then each different one. LastSelectedNumber itself stays an int property, so whoever reads it today needs no change.

Order deserves care. Today both recording methods write the previous number before the equipment changes, so anything reacting to the equipment's change already reads the right LastSelectedNumber. I keep that order in all three methods. It rules out the tempting shortcut of changing the equipment first and comparing afterwards. The consequence is that a subscriber to the new stream is told before the equipment moves and still sees the old SelectedNumber; the comment states this so nobody is surprised.

Returning to the previous number follows from having a trustworthy one. RestoreLastSelected takes the recorded number and calls Selected when it is above 0, or Unselected otherwise. Because it goes through those methods, the number being left is recorded in turn. Holding 5 with 2 recorded, a restore selects 2 and records 5, and another restore goes back to 5. That makes it a toggle between two states and not a deep history, which is as much as one remembered number can honestly offer.

The case I want to be open about is 0. It means both that the equipment was unselected before and that nothing has been recorded yet. A fresh view model over equipment that is already selected as 3 would therefore unselect it if asked to restore. A separate empty state would need a nullable value and would change what LastSelectedNumber can express, so I document the rule in the method's comment instead. A restore also does not renumber other items, so a screen that keeps numbers consecutive still has to do that itself.

Changes made on the equipment directly, or through an unrelated view model over the same equipment, remain outside the record, just as they are now. The promise covers this view model and the detail page opened from it, and the comment on LastSelectedNumber says exactly that. Some screen may read LastSelectedNumber after a repeated Unselected and expect 0; I think that is unlikely, but it is the one reading of the old behaviour that still has to be checked among its users.

Tests should pin the transitions by value. From a fresh view model, Selected(3) leaves 0 recorded, SetSelectNumber(4) records 3, a repeated Selected(4) keeps 3, and two Unselected calls both leave 4. A restore then selects 4 again and records the unselected state. One more test should subscribe to the stream and check that it delivers the current value first and reports a change before SelectedNumber moves. The sharing through a long press touches the sound player and the popup controller, so it probably needs a check in a running scene.

@@ -4,7 +4,9 @@
  * class keeps a little state of its own: a grey-out flag, the previously selected number, fixed
  * visibility flags and two click subjects. A long press plays a sound and then opens one of two
  * popups. For material equipment it opens a common popup with a thumbnail. For other equipment it
- * opens a detail page that gets a new view model over the same equipment and characters.
+ * opens a detail page that gets a new view model over the same equipment and characters. The two
+ * view models share the previously selected number, which is recorded on every change of number
+ * made through either of them and can be observed or restored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,21 @@
         /// </summary>
         public EquipmentViewModel(Program.Scripts.Domains.Equipment.Equipment equipment,
                                   List<Program.Scripts.Domains.Character.Character> characters)
+            : this(equipment, characters, new IntReactiveProperty(0))
+        {
+        }
+
+        /// <summary>
+        /// Used for the detail view, which goes on with the last selected number of the view model
+        /// that opens it.
+        /// </summary>
+        private EquipmentViewModel(Program.Scripts.Domains.Equipment.Equipment equipment,
+                                   List<Program.Scripts.Domains.Character.Character> characters,
+                                   IntReactiveProperty lastSelectedNumber)
         {
             _equipment = equipment;
             _characters = characters;
+            _lastSelectedNumber = lastSelectedNumber;
         }
 
         public Program.Scripts.Domains.Equipment.Equipment Equipment => _equipment;
@@ -208,10 +222,10 @@
             else //通常の装備の場合
             {
                 // A new EquipmentViewModel over the same equipment and characters is bound to the
-                // detail page, so that page starts with its own grey-out flag and last selected
-                // number.
+                // detail page. That page starts with its own grey-out flag but shares the last
+                // selected number with this view model.
                 var popupClickTransition = PopupController.Instance.GetTransition<EquipmentDetailTransition>();
-                popupClickTransition.Bind(new EquipmentViewModel(_equipment, _characters));
+                popupClickTransition.Bind(new EquipmentViewModel(_equipment, _characters, _lastSelectedNumber));
                 TransitionController.Instance.Transition(popupClickTransition);
             }
         }
@@ -237,8 +251,13 @@
             return _equipment.ChangeSelectNumber();
         }
 
+        /// <summary>
+        /// Records the number held before the change in the same way as Selected; e.g. holding 5,
+        /// SetSelectNumber(4) sets LastSelectedNumber to 5.
+        /// </summary>
         public void SetSelectNumber(int selectNumber)
         {
+            RecordLastSelectedNumber(selectNumber);
             _equipment.SetSelectNumber(selectNumber);
         }
 
@@ -254,26 +273,78 @@
         /// </summary>
         public int SelectedNumber => _equipment.GetSelectNumber();
 
-        public int LastSelectedNumber => _lastSelectedNumber;
+        /// <summary>
+        /// The number held before the latest change made through this view model or through the
+        /// detail view opened from it. Changes made on the equipment by anyone else are not
+        /// recorded.
+        /// </summary>
+        public int LastSelectedNumber => _lastSelectedNumber.Value;
+
+        /// <summary>
+        /// Hands the current LastSelectedNumber to each new subscriber, then every different value
+        /// that follows. A value arrives before the equipment itself changes, so SelectedNumber
+        /// still gives the old number at that moment.
+        /// </summary>
+        public IObservable<int> ChangeLastSelectedNumber()
+        {
+            return _lastSelectedNumber.AsObservable();
+        }
 
         /// <summary>
         /// The current number is recorded before the equipment is unselected, so LastSelectedNumber
-        /// keeps it; e.g. selected as 3, then Unselected, gives LastSelectedNumber 3.
+        /// keeps it; e.g. selected as 3, then Unselected, gives LastSelectedNumber 3. Without a
+        /// number there is nothing to record, so unselecting once more still leaves 3.
         /// </summary>
         public void Unselected()
         {
-            _lastSelectedNumber = SelectedNumber;
+            if (SelectedNumber > 0)
+            {
+                _lastSelectedNumber.Value = SelectedNumber;
+            }
+
             _equipment.Unselected();
         }
 
         /// <summary>
         /// Also records the number held before the change: e.g. holding 2, Selected(5) sets
-        /// LastSelectedNumber to 2 before the equipment takes 5.
+        /// LastSelectedNumber to 2 before the equipment takes 5. A repeated Selected(5) keeps 2.
         /// </summary>
         public void Selected(int selectedNumber)
         {
-            _lastSelectedNumber = SelectedNumber;
+            RecordLastSelectedNumber(selectedNumber);
             _equipment.Selected(selectedNumber);
+        }
+
+        /// <summary>
+        /// Puts the equipment back to LastSelectedNumber. The number being left is recorded in
+        /// turn, so a second call undoes the first. 0 counts as unselected, even when nothing has
+        /// been recorded yet.
+        /// </summary>
+        public void RestoreLastSelected()
+        {
+            var lastSelectedNumber = LastSelectedNumber;
+            if (lastSelectedNumber > 0)
+            {
+                Selected(lastSelectedNumber);
+            }
+            else
+            {
+                Unselected();
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the equipment takes nextNumber. Does nothing when the equipment
+        /// already holds that number.
+        /// </summary>
+        private void RecordLastSelectedNumber(int nextNumber)
+        {
+            if (SelectedNumber == nextNumber)
+            {
+                return;
+            }
+
+            _lastSelectedNumber.Value = SelectedNumber;
         }
 
         private const int POPUP_ID = 65;
@@ -283,9 +354,10 @@
         private readonly List<Program.Scripts.Domains.Character.Character> _characters;
 
         /// <summary>
-        /// Stays 0 until Selected or Unselected is first called.
-        /// </summary>
-        private int _lastSelectedNumber = 0;
+        /// Stays 0 until a change of number is first recorded. The detail view opened on a long
+        /// press holds this same instance, so both sides see what either of them records.
+        /// </summary>
+        private readonly IntReactiveProperty _lastSelectedNumber;
 
         /// <summary>
         /// The visibility flags are set here and never changed by this class: the name is hidden,
